Adjustment actions lose their mode and accept nonsense. When a saved property action is an adjustment but its value is a plain number, the editor does not show the bounds fields, and saving it again quietly turns it into a replacement. The ValueSetType property the view can bind to also drifts away from what will actually be saved. Nothing checks an adjustment either. "+abc", a lone "+" or a minimum above the maximum are all saved without a word.

A saved adjustment should keep its mode on a round trip. The view model should report what is wrong with an adjustment's amount or bounds so the view can show it. It should still not block saving, and replacement values, which may target any kind of property, stay unchecked.

Today the whole notion of "adjustment" in this view model comes from one getter, ShowMaxiumAndMinimumValues. It returns true only when Value is a string whose first character is '+' or '-'. Anything that is not a string gives false, and so does blank text. ToPresetAction then picks Adjust or Replace from that getter, not from the ValueSetType property. The summary above it says so plainly: a stored number always saves Replace.

That is where the round trip breaks. The constructor copies action.ValueSetType into the property, but it also assigns action.Value unchanged. If a saved action holds the int -2 with ValueSetType Adjust, Value becomes the int -2. The getter says false because it is not a string. The bounds fields stay hidden, and ToPresetAction writes back ValueSetType Replace with Value -2 and the old bounds. The action now sets the property to -2 instead of lowering it by 2. The Value setter's guard makes this worse: when the box hands back "-2" for the stored -2, the guard keeps the int, so the user can never see the sign take effect.

The ValueSetType property has the opposite problem. It is set once in the constructor and never again. If the user types "+5" over a Replace action, the property still reads Replace while the save will write Adjust. Anything bound to it lies.

I want a single rule that both the flag and the property follow. Typed text decides the mode by its sign, as it does now. A number, which in practice only comes from a saved action, follows the mode it was saved with. So ShowMaxiumAndMinimumValues reads IsSigned for strings and ValueSetType == Adjust for non-null non-strings. In the other direction, the Value setter writes ValueSetType whenever a string gets through the guard. That makes ToPresetAction correct without touching it: it still saves whatever the flag says, and the flag now knows about stored numbers.

I considered switching ToPresetAction to save the ValueSetType property directly. With the setter keeping the property in sync that would give the same result. But the flag is already the thing the view shows, and the saved mode should match what the user sees. Keeping one source avoids two paths that could disagree. I also considered turning a loaded Adjust number into signed text such as "-2". That would change what Value holds when saved, from a number to a string, and saved data may rest on that, so numbers stay numbers.

The constructor order matters once the setter syncs the mode. If Value were assigned before ValueSetType, a saved "+5" would set Adjust and then the saved mode would overwrite it. So the saved mode is read first and Value second. A saved number leaves the mode alone, and saved text corrects it from its sign. For a saved "+5" marked Replace, the property now reads Adjust. Before, the property read Replace but the save wrote Adjust anyway, so nothing saved changes. The comment saying the default 1 keeps the flag false "until the user types a signed string" becomes wrong for a saved Adjust action and has to be rewritten.

ValueSetType's setter now has to raise ShowMaxiumAndMinimumValues too, because a stored number's flag depends on it. The Value setter already raises the flag unconditionally after RaiseAndSetIfChanged, and I keep that pattern for the new notifications.

For validation I only check adjustments. This view model lists property paths from PresetPropertyReflection and has no idea of their types. A replacement may well set a bool or a string property, so calling "true" invalid would be wrong. An adjustment, though, moves a value by an amount, so it needs a number.

For typed text, the first character is the sign and the rest must parse as an unsigned number in the current culture. I use current culture because the Value guard already compares with it. The styles allow surrounding white space and a decimal point, but no sign and no thousands separator. Without a sign allowed, "+-5" fails. Without thousands, "+1,5" under a culture that uses '.' is not quietly read as fifteen. A stored number under Adjust must be one of the numeric types. A stored non-number that claims to be an adjustment gets a message.

The bounds are objects too, and may be null, blank text, typed text or stored numbers. Null or blank means no limit on that side. Text parses with NumberStyles.Float, since bounds can be negative. A stored number is converted with System.Convert.ToDouble, as the file already calls it, but only after a numeric-type check so a bool is not read as 1. If both bounds are present, the minimum must not exceed the maximum. Bounds are only checked while the flag is true, matching when they are shown.

The outcome is exposed as two nullable message strings plus a combined validity flag. That suits binding, and it does not change what ToPresetAction does: an invalid adjustment is still saved as before, and the summary says so. I name the combined flag after adjustments rather than a generic validity name that the base class might already use. Every setter that feeds these values raises all three through one helper: Value, ValueSetType, MaximumValue and MinimumValue.

Take a saved action with Value -2 and ValueSetType Adjust. Today the flag is false, the bounds are hidden, and saving writes Replace with -2. With the new rule the flag is true, the bounds show, and saving writes Adjust with -2. The value message is null, since -2 is an int.

Now take typed text "+abc" with minimum "10" and maximum "3". Today the flag is true and the action is saved as Adjust with "+abc", with nothing reported. With the new rule the value message says the adjustment needs a number after its sign, the bounds message says the minimum must not be greater than the maximum, and the combined flag is false. The save itself still happens, as before.

Edge cases worth noting. " -5" with a leading space is not signed, so it is a replacement and unchecked, the same as before. Typing "5" over a stored Adjust 5 hits the guard and keeps the number, so the mode stays Adjust. The default constructor path, used with an object initializer, leaves Value null, so the flag is false and there are no messages. Tests should pin down a saved Adjust number round-tripping as Adjust, typed text flipping ValueSetType both ways, "+", "+-5" and "+ 5", a blank bound accepted, inverted bounds reported, and a non-signed replacement like "abc" producing no message.

@@ -3,9 +3,12 @@
  * SelectedTargetType refills AvailableProperties with that target kind's property paths. Value
  * holds either a number from a saved action or the text typed into the view. Text starting with
  * '+' or '-' counts as an adjustment: it shows the bounds fields and makes ToPresetAction save
- * Adjust instead of Replace.
+ * Adjust instead of Replace. A number from a saved action keeps the mode saved with it. An
+ * adjustment must hold a number after its sign, and its bounds must be numbers with the minimum
+ * not above the maximum; the view model reports what is wrong without refusing to save.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Norvatec.Framework.Presets;
 using Norvatec.Framework.Presets.Actions;
 using Norvatec.Framework.Presets.Enums;
@@ -44,10 +47,11 @@
             MapAction(action);
 
             TargetProperty = action.TargetProperty;
-            // A missing value becomes the int 1, so ShowMaxiumAndMinimumValues is false until the
-            // user types a signed string.
+            // The saved mode is read first so a stored number keeps it; saved text then sets the
+            // mode from its own sign. A missing value becomes the int 1, which follows the saved
+            // mode like any other stored number.
+            ValueSetType = action.ValueSetType;
             Value = action.Value ?? DefaultPresetActionValue;
-            ValueSetType = action.ValueSetType;
             MaximumValue = action.MaximumValue;
             MinimumValue = action.MinimumValue;
         }
@@ -83,55 +87,182 @@
                 }
                 this.RaiseAndSetIfChanged(ref this.value, value);
 
-                // The bounds flag is derived from Value, so the view is told to read it again
-                // whenever a new value passes the guard.
+                // Typed text decides the mode by its sign, so ValueSetType always agrees with what
+                // is saved. A number, as assigned from a saved action, keeps the mode it has.
+                if (value is string typed)
+                {
+                    ValueSetType = IsSigned(typed) ? PresetValueSetType.Adjust : PresetValueSetType.Replace;
+                }
+
+                // The bounds flag and the adjustment checks are derived from Value, so the view is
+                // told to read them again whenever a new value passes the guard.
                 RaisePropertyChanged(nameof(ShowMaxiumAndMinimumValues));
-            }
-        }
-
+                RaiseValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Follows the sign of typed text; for a number from a saved action it is the saved mode.
+        /// </summary>
         public PresetValueSetType ValueSetType
         {
             get => valueSetType;
-            set => this.RaiseAndSetIfChanged(ref valueSetType, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref valueSetType, value);
+
+                // A stored number is an adjustment only through this mode, so the bounds flag and
+                // the adjustment checks may change with it.
+                RaisePropertyChanged(nameof(ShowMaxiumAndMinimumValues));
+                RaiseValidationChanged();
+            }
         }
 
         public bool ShowMaxiumAndMinimumValues
         {
             get
             {
-                // Only text can be an adjustment; a stored number, null or blank text gives false.
-                // The blank check also keeps strValue[0] in range.
-                if (!(Value is string strValue) || string.IsNullOrWhiteSpace(strValue))
+                // Typed text is an adjustment when it starts with a sign, so "-2" lowers the value
+                // by 2 instead of setting it to -2, while plain "3" or blank text gives false.
+                if (Value is string strValue)
+                {
+                    return IsSigned(strValue);
+                }
+
+                // A stored number has no sign to read; it follows the mode saved with it. Null
+                // gives false.
+                return Value != null && ValueSetType == PresetValueSetType.Adjust;
+            }
+        }
+
+        public object MaximumValue
+        {
+            get => maximumValue;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref maximumValue, value);
+                RaiseValidationChanged();
+            }
+        }
+
+        public object MinimumValue
+        {
+            get => minimumValue;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref minimumValue, value);
+                RaiseValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Why the adjustment amount is unusable, or null. Only an adjustment is checked: it
+        /// changes the property by an amount, so it needs a number, while a replacement may set
+        /// a property of any kind.
+        /// </summary>
+        public string ValueError
+        {
+            get
+            {
+                if (!ShowMaxiumAndMinimumValues)
+                {
+                    return null;
+                }
+
+                if (Value is string text)
+                {
+                    // The sign is the first character; the rest must be an unsigned number in the
+                    // current culture, so "+5" and "-2" pass, while "+", "+-5" and "+abc" do not.
+                    return double.TryParse(text.Substring(1), AmountStyles, CultureInfo.CurrentCulture, out _)
+                        ? null
+                        : $"The adjustment \"{text}\" needs a number after its sign.";
+                }
+
+                return IsNumber(Value) ? null : "The adjustment needs a number.";
+            }
+        }
+
+        /// <summary>
+        /// Why the adjustment bounds are unusable, or null. An empty bound means no limit on that
+        /// side; the bounds are only checked while they are shown.
+        /// </summary>
+        public string BoundsError
+        {
+            get
+            {
+                if (!ShowMaxiumAndMinimumValues)
+                {
+                    return null;
+                }
+
+                if (!TryReadBound(MinimumValue, out var minimum))
+                {
+                    return "The minimum value must be a number.";
+                }
+
+                if (!TryReadBound(MaximumValue, out var maximum))
+                {
+                    return "The maximum value must be a number.";
+                }
+
+                if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+                {
+                    return "The minimum value must not be greater than the maximum value.";
+                }
+
+                return null;
+            }
+        }
+
+        public bool IsAdjustmentValid => ValueError == null && BoundsError == null;
+
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        private static bool IsSigned(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && (text[0] == '+' || text[0] == '-');
+        }
+
+        private static bool IsNumber(object candidate)
+        {
+            return candidate is sbyte || candidate is byte || candidate is short || candidate is ushort
+                || candidate is int || candidate is uint || candidate is long || candidate is ulong
+                || candidate is float || candidate is double || candidate is decimal;
+        }
+
+        private static bool TryReadBound(object bound, out double? number)
+        {
+            number = null;
+            if (bound == null || (bound is string blank && string.IsNullOrWhiteSpace(blank)))
+            {
+                return true;
+            }
+
+            if (bound is string text)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed))
                 {
                     return false;
                 }
 
-                if (strValue[0] == '+')
-                {
-                    return true;
-                }
-
-                // A leading minus also means an adjustment, so "-2" lowers the value by 2 instead
-                // of setting it to -2; plain "3" falls through to false.
-                if (strValue[0] == '-')
-                {
-                    return true;
-                }
-
+                number = parsed;
+                return true;
+            }
+
+            if (!IsNumber(bound))
+            {
                 return false;
             }
-        }
-
-        public object MaximumValue
-        {
-            get => maximumValue;
-            set => this.RaiseAndSetIfChanged(ref maximumValue, value);
-        }
-
-        public object MinimumValue
-        {
-            get => minimumValue;
-            set => this.RaiseAndSetIfChanged(ref minimumValue, value);
+
+            number = System.Convert.ToDouble(bound, CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(nameof(ValueError));
+            RaisePropertyChanged(nameof(BoundsError));
+            RaisePropertyChanged(nameof(IsAdjustmentValid));
         }
 
         /// <summary>
@@ -154,9 +285,9 @@
         public override string Description => $"SET {SelectedTargetType} {TargetProperty} TO {Value}";
 
         /// <summary>
-        /// The saved ValueSetType comes from the sign test, not from the ValueSetType property:
-        /// "+5" saves Adjust, while "5" or a stored number saves Replace. The bounds are saved
-        /// either way.
+        /// The saved ValueSetType comes from ShowMaxiumAndMinimumValues: "+5" saves Adjust and "5"
+        /// saves Replace, while a stored number saves the mode it was loaded with. The bounds are
+        /// saved either way, and an action is saved even when the adjustment checks report a problem.
         /// </summary>
         public override IPresetAction ToPresetAction()
         {
